A set_register item can hold a register and a value whose types do not match, and Import accepts such a pair silently. The only way to find out is to export, which throws after the element has already been started in the document. The editor needs to be able to ask an item, at any time and without an XML document, whether it can be exported and, if not, why. Export should apply the same rules before it writes anything, so an item that fails them leaves no half-written set_register element behind. Exception messages must stay as they are.

Export mixes two jobs today: it writes the element and it decides whether the item is fit to be written. It creates the set_register node first, then looks at m_register, then writes the name, creates the data node, looks at m_value, exports the value, and only at the very end asks m_register.CanCompare. The rules are sound, but they can only be reached by producing XML, and the answer comes as an exception. An editor that wants to mark a bad item while the user is still working on it has nothing to call.

The gap matters most for the type mismatch. The comment above the CanCompare check says outright that a mismatched pair can be loaded because Import does not check it, and that it then throws in Export. So someone can open a repertoire, work on it for an hour, and learn about the bad pair only on saving. By then the document already holds a set_register element for the item, since CreateAndAddChildElement has, going by its name, attached it to the parent.

I want one method, GetExportProblem, that returns the reason as text, or null when the item is fine. A plain bool would answer whether but not why, and the three reasons call for different fixes by the user. I make it a method rather than a property because the class exposes Register and Value as its editable data, and a computed diagnosis is not data of the item. Making Import reject mismatches is the other obvious route, but it would stop files from loading that load today, and would take away the chance to repair them in the editor.

Export then has to use the same method, otherwise the rules live in two places and drift apart. It calls it before creating any node and throws with the existing prefix followed by the returned reason. The returned texts are the tails of the present messages, so the full strings come out identical. With the check done up front, the null checks and the CanCompare check further down have no work left, and the value is simply exported into the data node.

Take a register named "score" with a value of another type. At present Export creates set_register, writes a name child containing "score", creates data, lets the value export itself, and then throws "Failed to export SetRegister, Register, Value mismatch". With the new order the same message is thrown and the parent has gained no child. For an item fresh from its constructor, both fields are null: GetExportProblem returns "Register is null", and Export throws "Failed to export SetRegister, Register is null" as it does now, only without the empty element left behind.

The order of the reasons stays register, value, mismatch, which also keeps CanCompare from being called with a null value. One difference remains in a corner: if a mismatched value would also fail inside its own Export, that failure surfaces first today, while the mismatch will come first from now on. I consider that right, because the mismatch is the more basic fault. If a matching value throws while exporting itself, the element is still left partly written; that is not a failed check and I leave it alone. Moving CanCompare ahead of the value's Export assumes it does not depend on the value having been exported, which is probably so but worth confirming in Register.

The class is registered as an output item under "set_register", and neither the constructor nor any existing signature changes, so that registration is unaffected. The header comment says the check follows the writing, so it has to be reworded. Tests should pin down null for a matching pair, the three reasons in their order, the unchanged exception texts, a parent without children after each failed check, and a mismatched pair that still imports and then reports its problem straight away.

@@ -1,8 +1,9 @@
 /*
  * Output item that assigns a typed value to a named register, written as a name child and a data
  * child. Import resolves the register by name through the config and builds the value from the
- * data node's type attribute. Export writes both back and then checks the pair with
- * Register.CanCompare.
+ * data node's type attribute. GetExportProblem tells why the item cannot be exported, if it
+ * cannot, and checks the pair with Register.CanCompare. Export asks it first and then writes
+ * both back.
  */
 using System.Xml;
 using Home.Editors.RepertoireEditor.Runtime.Helpers;
@@ -23,24 +24,18 @@
             set { m_value = value; }
         }
         public override void Export(XmlDocument document, XmlNode parent) {
+            // Check before any node is created, so that a failed check leaves the document untouched.
+            string problem = GetExportProblem();
+            if( problem != null ) {
+                throw new System.Exception("Failed to export SetRegister, " + problem);
+            }
             XmlNode setRegisterNode = XmlHelper.CreateAndAddChildElement( document, parent, m_name );
-            if( m_register == null ) {
-                throw new System.Exception("Failed to export SetRegister, Register is null");
-            }
             XmlNode nameNode = XmlHelper.CreateAndAddChildElement( document, setRegisterNode, "name" );
             // Only the register's name is written, so Import must find the same name in the config
             // to rebuild it.
             nameNode.InnerText = m_register.Name;
             XmlNode valueNode = XmlHelper.CreateAndAddChildElement( document, setRegisterNode, "data" );
-            if( m_value == null ) {
-                throw new System.Exception("Failed to export SetRegister, Value is null");
-            }
             m_value.Export( document, valueNode );
-            // The value's runtime type must equal the register's type exactly. A mismatched pair
-            // can be loaded, because Import does not check it, but it throws here.
-            if( !m_register.CanCompare( m_value ) ) {
-                throw new System.Exception("Failed to export SetRegister, Register, Value mismatch");
-            }
         }
         public override void Import(XmlNode node, RepertoireConfig config) {
             XmlNode regName = XmlHelper.GetChildNode( node, "name" );
@@ -61,5 +56,21 @@
             m_value = config.ValueTypes.CreateValueTypeInstance( valueAttrName.Value );
             m_value.Import( valueNode );
         }
+        // Returns the reason why the item cannot be exported as it stands, or null when it can.
+        // It needs no document, so an editor can ask at any time, for instance right after Import.
+        public string GetExportProblem() {
+            if( m_register == null ) {
+                return "Register is null";
+            }
+            if( m_value == null ) {
+                return "Value is null";
+            }
+            // The value's runtime type must equal the register's type exactly. A mismatched pair
+            // can be loaded, because Import does not check it, but it is reported here.
+            if( !m_register.CanCompare( m_value ) ) {
+                return "Register, Value mismatch";
+            }
+            return null;
+        }
     }
 }
